When another player's model already carries a pet or rides a board, and the pending equipment then changes to no pet or no ride, the model keeps the old one. Pet ids below 1 and ride ids of 1 or less are ignored, so what other players see stays wrong for as long as that model instance lives. Taking off a pet or a ride should show on the model the next time it is read or reset. Models that never had a pet or ride must behave as they do now, and putting either back on must still work.

The fault lies in how the code treats an id that means nothing is equipped. LoadPet returns at once when iPetId is below 1, and both OtherModel and ResetOtherModel call it only when cur_OtherPetId is above 0. The comment on the pending ids says that LoadRide does nothing for ids of 1 or less. An empty id is therefore handled as "leave the model alone", which is right for a fresh model but wrong for one that already carries something.

Take a model whose tracked OtherPetId is 5 and whose cur_OtherPetId becomes 0. Today the test in the OtherModel getter is false, so LoadPet is not called, and a direct call would return on iPetId < 1 anyway. The child named "Pet" stays and OtherPetId remains 5. With the new code, LoadPet gets the 0, passes the first check because OtherPetId is not below 1, stores 0, destroys the "Pet" child and returns before it reads PetTables. If pet 5 is put on again, 5 differs from 0, so the pet is loaded normally.

The ride has the same gap. With OtherRideId at 7 and a pending ride of 0, LoadRide currently leaves the board and the riding flag as they are. I give it a branch for this case that sets OtherRideId to 0, deactivates F_Skateboard01 and calls SetRide(false) on the controller. Resetting the tracker matters: if ride 7 is equipped later, it must count as a new ride and be loaded again, not merely re-shown.

The trackers are what separate "taken off" from "never had one". The pending ids start at -1, so an empty id alone must not trigger any removal. LoadPet still returns when both the requested id and OtherPetId are below 1, and the new ride branch requires OtherRideId above 0. FightGameController builds a ModelData and reads OtherModel, and AIPlayerController reads aiModel. On a first build the trackers should be 0, so neither path finds anything to remove. The AI model probably has no OtherPlayerAnimatorController, so the new ride branch checks for null before it calls SetRide.

Changing the two loaders is not enough, because the callers filter the ids as well. I could drop the cur_OtherPetId > 0 test in both places and add the ride there, but then the same rule would stand twice. A small private method, SyncPetAndRide, that both callers share keeps them in step. It always passes the pet id on, but calls LoadRide only when the pending ride id is 1 or less. Showing a ride is a separate step that ShowOtherRide takes, and merely reading OtherModel must not make a board appear.

ResetOtherModel needs some care. With no pending pet and no other change, its tail never touches mRunModel today, so it gets through even without an instance. Passing the pet id unconditionally would make it dereference mRunModel.transform in that state. SyncPetAndRide therefore returns when mRunModel is null. The one side effect is that a reset with a pending pet but no instance now skips the pet at that point, where it would have thrown before.

I also considered clearing the whole run model when a pet or ride disappears, since a rebuild would start clean. That would replace the GameObject that callers may already have parented or kept a reference to, all for the sake of one child object. Removing the pet and hiding the board leaves the instance in place. The comments on the pending ids and on both loaders describe the old handling of empty ids, so they have to change too.

A test should apply pet 5, set the pending pet to 0, read OtherModel, and expect no "Pet" child once the frame has ended, because the destruction may be deferred. It should then set pet 5 again and expect exactly one. For rides, it should show ride 7, set the pending ride to 1, call ResetOtherModel, and expect an inactive board and OtherRideId at 0. Two more cases belong with these: a model with both ids at -1 from the start stays untouched, and reading OtherModel with a pending ride above 1 does not activate the board.

@@ -39,8 +39,8 @@
 	public int cur_body_id;
 	public int cur_leg_id;
 	/// <summary>
-	/// Pending ride and pet ids, -1 until set. LoadPet ignores ids below 1, and LoadRide does
-	/// nothing for ids of 1 or less.
+	/// Pending ride and pet ids, -1 until set. LoadPet takes an id below 1 as no pet, and LoadRide
+	/// takes an id of 1 or less as no ride; each then removes what it applied before.
 	/// </summary>
 	public int cur_OtherRideId=-1;
 	public int cur_OtherPetId=-1;
@@ -668,8 +668,7 @@
 				ReLoadModel(mRunModel);
 			}
 			
-			if(cur_OtherPetId > 0)
-				LoadPet(mRunModel.transform, cur_OtherPetId);
+			SyncPetAndRide();
 			
 			return mRunModel;
 		}
@@ -723,7 +722,8 @@
 	/// the CarTables asset's ride prefab onto the F_Skateboard01 child, destroys the temporary
 	/// ride, shows the board and marks the controller as riding. For an unchanged id, it only shows
 	/// the board and sets riding. With a tracker of 0, id 3 loads the ride, and a second call with
-	/// 3 only re-shows it.
+	/// 3 only re-shows it. An id of 1 or less hides the board and clears riding if a ride was
+	/// applied before, and otherwise does nothing.
 	/// </summary>
 	void LoadRide(Transform OtherTran, int iRideId)
 	{
@@ -759,17 +759,30 @@
 			Sp.SetActive (true);
 			OtherTran.GetComponent<OtherPlayerAnimatorController>().SetRide (true);
 		}
-	}
-	
-	/// <summary>
-	/// Skips pet ids below 1 or equal to the tracked one. Otherwise it destroys any existing "Pet"
-	/// child and instantiates the new pet with its "Animator" controller. The pet is renamed "Pet"
-	/// so the next call finds and replaces it, and is placed at a fixed local offset.
+		else if(OtherRideId > 0)
+		{
+			// The ride was taken off. Clearing the tracker lets the same ride be loaded again later.
+			OtherRideId = 0;
+			Transform transRide = OtherTran.Find("F_Skateboard01");
+			if(transRide != null)
+				transRide.gameObject.SetActive(false);
+			
+			OtherPlayerAnimatorController playerCtrl = OtherTran.GetComponent<OtherPlayerAnimatorController>();
+			if(playerCtrl != null)
+				playerCtrl.SetRide(false);
+		}
+	}
+	
+	/// <summary>
+	/// Skips a pet id equal to the tracked one, and ids below 1 when no pet is tracked. Otherwise
+	/// it destroys any existing "Pet" child and, for an id of 1 or more, instantiates the new pet
+	/// with its "Animator" controller. The pet is renamed "Pet" so the next call finds and
+	/// replaces it, and is placed at a fixed local offset.
 	/// </summary>
 	void LoadPet(Transform OtherTran, int iPetId)
 	{
 		
-		if(OtherPetId == iPetId || iPetId < 1)
+		if(OtherPetId == iPetId || (iPetId < 1 && OtherPetId < 1))
 		{
 			return;
 		}
@@ -782,6 +795,9 @@
 			objPet.DestroyAndClearProperty ();
 		}
 		
+		
+		if(iPetId < 1)
+			return;
 		
 		string petName = ALLGameTables.ReadAllTables.Instance.PetTables[iPetId].Asset;
 
@@ -818,8 +834,21 @@
 			ReLoadModel(mRunModel);
 		}
 		
-		if(cur_OtherPetId > 0)
-			LoadPet(mRunModel.transform, cur_OtherPetId);
+		SyncPetAndRide();
+	}
+
+	/// <summary>
+	/// Applies the pending pet, including its removal, and takes off a ride that is no longer
+	/// pending. Showing a ride is left to ShowOtherRide.
+	/// </summary>
+	void SyncPetAndRide()
+	{
+		if(mRunModel == null)
+			return;
+		
+		LoadPet(mRunModel.transform, cur_OtherPetId);
+		if(cur_OtherRideId <= 1)
+			LoadRide(mRunModel.transform, cur_OtherRideId);
 	}
 
 
